Tapping the button during the summon sequence throws away everything still to come and opens the result scene, so a player who only wants to hurry past common characters never sees the reveal of a rare one. A tap should move on to the next reveal of a rarity 4 or higher character, and open the results only when none is left. The jingle should keep playing across such a jump, and a hasty double tap must not wipe out a rare reveal that has just begun. Designers should be able to set the rarity threshold in the inspector.

The button handler today has one behaviour. If `run_` is set, `OnClickEnd` stops the sounds, loads the result scene, clears `sscroot_` and clears `run_`. It never looks at `index_` or at which characters remain, so a tap during the opening and a tap during the last reveal do the same thing. In a multi-character draw that is a poor trade: the player either watches every entry or loses the one reveal the whole sequence builds up to.

What I want is a tap that means "get on with it". It looks ahead through the entries still to play, stops at the first one whose character is rare enough, and falls through to the results when there is none. A draw with nothing rare ahead therefore behaves as it does now, with one tap to the results, while a draw with two rare characters takes up to three taps from the opening.

For the threshold I choose rarity 4 and up, and I make it a public field, `highlightRarity`, beside `force`, because this class is already tuned from the inspector. Existing scenes have no stored value for it, so Unity keeps the initialiser of 4. A designer who sets it above any rarity in use gets the old straight-to-results tap back, which is a cheap way out if the new flow does not suit some scene.

The alternative the code suggests is to make a tap simply play the next entry, by doing what `OnPlayEnd` does in its ordinary branch. That is smaller, but it makes a player tap once for every common character and gives no reason to stop on the good ones. Working out a list of highlight positions once after loading is another option, but it is one more piece of state to keep in step with `animList`. A short scan on each tap is trivial for a list of this size.

The scan lives in `FindHighlight`, which walks from a given entry up to `animList.Count` and returns -1 when nothing qualifies. `IsHighlight` holds the rule for one entry: entry 0 is the opening and never qualifies, and any later entry reveals character `entry - 1`. Keeping the offset in one helper matters, since an error of one here would stop on the card beside the rare one.

Where the scan starts needs care. While an entry is playing, `index_` names it, so the search begins at `index_ + 1`. But `OnPlayEnd` clears `sscroot_` and advances `index_` before the next entry exists, and a tap can land in that gap. Then `index_` already names an entry that nobody has seen, so the search has to include it. A null `sscroot_` is exactly the sign of that gap, and the handler uses it to choose the starting point.

Take a draw with eleven entries whose characters have rarities 3, 2, 5, 3, 3, 4, 1, 2, 3, 3. With the present lines, a tap during the opening opens the result scene at once, and the rarity 5 and rarity 4 reveals never play. With the new lines that tap calls `FindHighlight(1)`, which gives entry 3. A later tap on entry 3 searches from 4 and gives entry 6. A tap on entry 6 searches from 7, gets -1, and opens the results.

The gap case on the same draw shows why the starting point matters. Entry 2 finishes, `index_` becomes 3 and `sscroot_` is null. A tap before the next `Update` searches from 3 and returns 3, so the rarity 5 character still plays. Always starting at `index_ + 1` would return 6 and silently lose the best card of the draw.

Jumping away in mid-play raises something the current handler never faces, because it leaves the scene. The running animation has to go, or it would keep drawing under the new one and later report its own end, which would advance `index_` a second time. `LoadAnim` keeps only the root component in a field, so I also store the instantiated object in `instance_`. `JumpTo` deactivates that object and then destroys it. `Destroy` only takes effect at the end of the frame, and deactivating first stops the root's own updates straight away, so a late end callback in that same frame should not come through.

If the tap falls in the gap, `instance_` may refer to an object that has already finished and that the animation library is probably disposing of itself. Unity's null comparison covers the case where it is already gone, and a second `Destroy` on an object that is still pending is harmless. So `JumpTo` needs no separate branch for it.

Then there is the double tap. Someone tapping quickly would land on the highlight and leave it within a few frames, which defeats the purpose. I hold off taps for half a second from the moment a highlight entry is created. Setting `holdUntil_` in `LoadAnim` rather than in `JumpTo` means the hold also applies when the rare entry arrives by ordinary playback, where a player tapping away the previous card is just as likely to hit it. Every other entry sets the value to zero, so common cards and the opening can be skipped immediately.

Sound has to be split. `StopSE` stops both the jingle and the effect source, which is right when leaving for the results. On a jump the jingle should carry on, but the effect of the abandoned entry should not run over the next one, all the more because the next entry's clip may not have loaded and so would not replace it. I move the effect half into `StopEffect`, which `StopSE` still calls, so the path to the results silences both sources as before.

Loading the result scene is written out twice with the same arguments, in `OnPlayEnd` and in `OnClickEnd`. As the handler is being reshaped anyway, both go through `ShowResult`, which loads the scene, clears `sscroot_` and clears `run_` in the same order. `OnPlayEnd` still returns false in both branches, and it still does not stop the sounds when the last entry ends by itself. The comment at the top of the class, which says that clicking opens the result scene, has to be brought up to date too.

A test should pin down the draw above: from the opening, taps spaced more than half a second apart visit entries 3 and 6 and then the results. It should also check that a draw with nothing at rarity 4 or above goes to the results on the first tap, that a tap within the hold changes neither `index_` nor the scene, and that a tap between entries does not pass over the pending one. In the running scene I would check that no old animation stays on screen after a jump and that the jingle plays through it. The scan also assumes that each entry after the opening has a character behind it, which the loading code probably ensures and which is worth confirming with a short draw.

@@ -4,8 +4,9 @@
  * prefabs one at a time. Update creates the prefab at index_ whenever run_ is set and no root is
  * live. OnPlayEnd clears that root and advances index_, so the next frame loads the following
  * entry. Entry 0 is the opening, and later entries reveal drawn characters, with animation index,
- * card textures and sound chosen from each character's rarity and type. Finishing the last entry
- * or clicking the button opens the result scene with the same data.
+ * card textures and sound chosen from each character's rarity and type. Clicking the button jumps
+ * to the next entry that reveals a highlight, a character of at least highlightRarity. Finishing
+ * the last entry, or clicking when no highlight is left, opens the result scene with the same data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
         /// </summary>
         public bool force = false;
 
+        /// <summary>
+        /// Lowest character rarity that a click stops at. A value above every rarity in use makes
+        /// each click go straight to the results.
+        /// </summary>
+        public int highlightRarity = 4;
+
         dmSummonData summon_;
         dmSummonData summon { get { return summon_; } }
         dmSummonData.ButtonData button_;
@@ -153,6 +160,19 @@
         bool run_;
         Script_SpriteStudio_Root sscroot_;
         /// <summary>
+        /// The object created for the current entry, kept so that JumpTo can remove it in mid-play.
+        /// </summary>
+        GameObject instance_;
+        /// <summary>
+        /// Seconds during which clicks are ignored after a highlight entry appears, so that a
+        /// hasty double click does not pass over it.
+        /// </summary>
+        const float HighlightHold = 0.5f;
+        /// <summary>
+        /// Clicks before this Time.time value are ignored; 0 when the entry has no hold.
+        /// </summary>
+        float holdUntil_;
+        /// <summary>
         /// Index j pairs the face slot CharaFront[j] with the back slot CharaBack[j] for the j-th
         /// character; each array has 11 entries.
         /// </summary>
@@ -234,6 +254,10 @@
             GameObject InstanceAnimation = Instantiate(AnimPrefab,
                          new Vector3(0f, 0f, 0f), Quaternion.identity);
             InstanceAnimation.transform.localScale = new Vector3(0.0093f, 0.0093f, 1f);
+            instance_ = InstanceAnimation;
+            // The hold starts here so that it covers highlights reached by a click and by
+            // ordinary playback alike.
+            holdUntil_ = IsHighlight(index_) ? Time.time + HighlightHold : 0f;
             // The root component under the new instance receives the draw manager and the end
             // callback before it plays.
             sscroot_ = Library_SpriteStudio.Utility.Parts.RootGetChild(InstanceAnimation);
@@ -257,17 +281,14 @@
         }
 
         /// <summary>
-        /// After the last entry, opens the result scene and clears run_ to stop Update. Otherwise,
-        /// clearing sscroot_ and advancing index_ makes the next Update load the following entry.
+        /// After the last entry, opens the result scene. Otherwise, clearing sscroot_ and
+        /// advancing index_ makes the next Update load the following entry.
         /// </summary>
         bool OnPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
         {
             if (index_ + 1 >= animList.Count)
             {
-                dmSceneController.Instance.LoadScene(new dmSummonResultSetting(
-                    summon, button, api, expand_, numberOfRun_));
-                sscroot_ = null;
-                run_ = false;
+                ShowResult();
                 return false;
             }
             sscroot_ = null;
@@ -276,17 +297,73 @@
         }
 
         /// <summary>
-        /// Ignored while loading. Otherwise stops both sounds and goes straight to results, and
-        /// clearing run_ keeps Update from loading another entry.
+        /// Ignored while loading and during the hold of a highlight. Otherwise jumps to the next
+        /// highlight, or stops both sounds and goes to the results when none is left.
         /// </summary>
         void OnClickEnd()
         {
-            if (!run_) { return; }
-            StopSE();
+            if (!run_ || Time.time < holdUntil_) { return; }
+
+            // With no live root, index_ already names an entry that has not been shown yet, so
+            // the search must include it.
+            var next = FindHighlight(sscroot_ == null ? index_ : index_ + 1);
+            if (next < 0)
+            {
+                StopSE();
+                ShowResult();
+                return;
+            }
+            JumpTo(next);
+        }
+
+        /// <summary>
+        /// Opens the result scene; clearing run_ keeps Update from loading another entry.
+        /// </summary>
+        void ShowResult()
+        {
             dmSceneController.Instance.LoadScene(new dmSummonResultSetting(
-                    summon, button, api, expand_, numberOfRun_));
+                summon, button, api, expand_, numberOfRun_));
             sscroot_ = null;
             run_ = false;
+        }
+
+        /// <summary>
+        /// Drops the current entry and lets the next Update load the given one. The jingle keeps
+        /// playing.
+        /// </summary>
+        void JumpTo(int entry)
+        {
+            StopEffect();
+            if (instance_ != null)
+            {
+                // Destroy waits for the end of the frame; deactivating first keeps the old
+                // animation from drawing or calling OnPlayEnd until then.
+                instance_.SetActive(false);
+                Destroy(instance_);
+                instance_ = null;
+            }
+            sscroot_ = null;
+            index_ = entry;
+        }
+
+        /// <summary>
+        /// Returns the first highlight entry at or after from, or -1 when there is none.
+        /// </summary>
+        int FindHighlight(int from)
+        {
+            for (var i = from; i < animList.Count; ++i)
+            {
+                if (IsHighlight(i)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry 0 is the opening and never counts; any other entry reveals character entry-1.
+        /// </summary>
+        bool IsHighlight(int entry)
+        {
+            return entry > 0 && api.chara(entry - 1).elem.rarity >= highlightRarity;
         }
 
         /// <summary>
@@ -640,7 +717,8 @@
             return dic;
         }
         /// <summary>
-        /// Stops the jingle and the effect sound if either is playing; used by the skip path.
+        /// Stops the jingle and the effect sound if either is playing; used when a click opens
+        /// the results.
         /// </summary>
         void StopSE()
         {
@@ -648,6 +726,14 @@
             {
                 jingleSource_.Stop();
             }
+            StopEffect();
+        }
+
+        /// <summary>
+        /// Stops only the effect sound of the current entry.
+        /// </summary>
+        void StopEffect()
+        {
             if (audioSouce_ != null && audioSouce_.isPlaying)
             {
                 audioSouce_.Stop();
